A finished save looks the same as one still in progress. The slot tile colors itself only by unused, used or selected, and its percentage is rounded, so a save at 99.6 already reads "100%". Players cannot tell which saves are really done.

Let a tile opt in to marking finished saves: separate colors for used and selected ones, an optional badge object, and an adjustable percentage at which a save counts as finished, 100 by default. On such a tile, unfinished percentages round down. Tiles that do not opt in must look exactly as they do now.

The tile gets its progress as the percents argument of initSlot and uses it for one thing only: it formats the value with "F0", appends a percent sign and puts the result in slotPercents. The value is not kept. By the time setState picks colors, all it has to go on is the State it is given, so nothing about progress can influence how the tile looks.

That leaves the text as the only hint that a save is finished, and the text is unreliable at exactly the point that matters. "F0" rounds to the nearest whole number, so a save at 99.6 produces "100%", and a save at 100 produces "100%" too. Both also get startedSlotColor when used, or selectedSlotColor when selected. Two saves in different situations end up as identical tiles.

The first design that suggests itself is a fourth member of State, something like a completed state. I decide against it. State answers whether a slot is empty, filled or current, and a finished save can be either of the last two. A fourth value would lose that distinction or force a fifth. SlotManager also chooses among the three existing values itself, and the save tests compare the public state field against them, so a finished save that reported a new state would surprise both.

Completion is therefore a second, independent fact that the tile derives from its progress. The panel needs to remember percents in a field, next to number, and to decide from that field whether the save is finished. The signature of initSlot can stay as it is, because the value already arrives there, and SlotManager needs no change for this.

The feature has to be opt-in. Existing tiles are set up in prefabs or scenes, and a new color turning up on a finished save there would be a visual change nobody chose. A public markCompleted flag that starts as false keeps that decision with whoever sets up the tile. Unity uses the field initializer for a serialized field missing from older prefab data, so existing tiles should come up with the flag off and the threshold at 100.

The threshold is a field, completedPercents, and not a fixed number. I do not know how the manager computes progress; it is probably a ratio of floats, and such a sum can land a hair below 100. A game may also want to count a save as done before every optional item is collected. With a field, both cases are a matter of setup. The comparison is greater than or equal, so a save sitting exactly on the threshold counts as finished.

For the colors I want two new ones, not one. Today a selected tile differs from a used one in color as well as in the ring, and a single completed color would drop half of that cue. So completedSlotColor stands in for startedSlotColor, and completedSelectedSlotColor for selectedSlotColor. The existing three are greys, so a muted gold and a bright gold stand apart from them without extra art. The unused color has no completed counterpart, since an empty slot cannot be finished.

The badge is a plain GameObject that the tile switches on and off. Not every layout will have one, so leaving it unassigned must be fine, and the code checks for that before touching it. It gets set each time setState runs, to false as well as to true. Tiles are initialised repeatedly, and a badge that was only ever switched on would stay behind after the save in that slot was deleted or replaced.

Each case of setState now assigns the same color to slotNumber, slotPercents and selectGraphics in three separate lines. Adding a choice of color to each of those lines would mean repeating the condition six times across the used and selected cases. I would sooner have a small applyColor that takes one color and gives it to all three, so that each case states its color once. For a tile without the option, the same three objects receive the same colors as before.

The percentage text needs care as well. If the tile marks finished saves but 99.6 still reads "100%", the player sees a full percentage without a badge and reasonably takes it for a bug. On an opted-in tile, progress below the threshold is therefore rounded down. I prefer this to capping the text at 99, because a cap would not help with a lower threshold: with completedPercents at 90, a save at 89.6 would still read "90%" and be unmarked. Rounding down gives "89%" there. The cost is that 42.6 reads "42%" on such a tile instead of "43%", which is honest enough for progress.

Ordering matters a little. The text is written near the top of initSlot, at a point where the state field may still hold the value from an earlier call. So formatPercents looks only at the flag, the stored progress and the threshold, never at state. The isCompleted check does read state, to rule out unused slots, and it is called right after setState has stored the new value. For an unused slot the text does not matter anyway, since that case sets it to an empty string.

Taking a used save at 99.6 as an example, the present code shows "100%" in startedSlotColor. With markCompleted on and the default threshold, Mathf.Floor gives 99, the text reads "99%", isCompleted is false, the color is still startedSlotColor and the badge is off. With the flag off, the value goes through "F0" untouched and the tile reads "100%" as it does now. For a used save at 100, the present code gives the same "100%" and the same startedSlotColor; with the flag on, the text stays "100%", but the color becomes completedSlotColor and an assigned badge appears. If that save is selected, it takes completedSelectedSlotColor and keeps the ring.

A test should pin down the default first: with the flag off, 99.6 and 100 both read "100%" and take the existing colors, and an assigned badge is inactive. With the flag on, it should cover 99.6, exactly 100, and a lowered threshold with a value on either side. It should also initialise one tile as finished and then again as unused, and check that the badge goes away and emptySlotColor returns. An unused slot handed 100 as its progress must not be marked either.

The public state field keeps its three values and their meaning throughout, so the comparisons in the save tests should hold as they are. The comment about "F0" has to change, because plain rounding is no longer the whole story, and the header comment should mention the option. I leave the select and delete handling alone: whether a save is finished has no bearing on what the buttons do.

@@ -3,7 +3,8 @@
  * passes its select and delete buttons on to the owning SlotManager. initSlot must run first,
  * because it stores the manager and index, fetches the select graphic that setState colors, and
  * replaces the button listeners. After a select, or a confirmed delete, it closes every screen and
- * reopens MAIN once the frame has ended.
+ * reopens MAIN once the frame has ended. With markCompleted ticked, a tile also sets a finished
+ * save apart from one still in progress, by its colors and by an optional badge.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,24 @@
 	public State state;
 
 	/// <summary>
+	/// Opt-in: when ticked, a used or selected slot whose progress has reached completedPercents
+	/// takes the completed colors and shows the badge. Left off, the tile looks the same at any
+	/// progress.
+	/// </summary>
+	public bool markCompleted = false;
+
+	/// <summary>
+	/// The progress from which a save counts as finished, on the same scale as the percents given
+	/// to initSlot. Only read while markCompleted is on.
+	/// </summary>
+	public float completedPercents = 100f;
+
+	/// <summary>
+	/// Optional object that is active only while the slot is marked as finished.
+	/// </summary>
+	public GameObject completedBadge;
+
+	/// <summary>
 	/// The defaults are given on the 0 to 255 scale of Color32, which converts them to Color's 0
 	/// to 1: a dark, a light and an almost white grey.
 	/// </summary>
@@ -33,18 +52,27 @@
 	public Color startedSlotColor = new Color32(193, 193, 193, 255);
 	public Color selectedSlotColor = new Color32(245, 245, 245, 255);
 
+	/// <summary>
+	/// These replace the started and the selected color on a finished save: a muted and a bright
+	/// gold, so that the selected slot still stands out.
+	/// </summary>
+	public Color completedSlotColor = new Color32(201, 162, 39, 255);
+	public Color completedSelectedSlotColor = new Color32(255, 215, 64, 255);
+
 	protected SlotManager manager;
 
 	protected int number;
+
+	protected float percents;
 
 	public void initSlot (SlotManager manager, int number, float percents, State state)
 	{
 		this.manager = manager;
 		this.number = number;
+		this.percents = percents;
 		if (slotNumber != null) slotNumber.text = (number+1).ToString();
-		// F0 rounds to a whole number, so 42.4 shows as "42%"; the UNUSED state later blanks this
-		// text.
-		if (slotPercents != null) slotPercents.text = percents.ToString("F0")+"%";
+		// The text is a whole number, so 42.4 shows as "42%"; the UNUSED state later blanks it.
+		if (slotPercents != null) slotPercents.text = formatPercents();
 
 		selectGraphics = selectButton.GetComponent<SVGImporter.VrSVGImage>();
 
@@ -70,33 +98,60 @@
 	{
 		state = newState;
 
+		// The badge is set on every call, so a reused tile does not keep the one of an earlier
+		// save.
+		bool completed = isCompleted();
+		if (completedBadge != null) completedBadge.SetActive(completed);
+
 		switch (state)
 		{
 			case State.UNUSED:
 				// An unused slot hides its percentage and its delete button; only SELECTED shows
 				// the ring.
 				slotPercents.text = string.Empty;
-				slotNumber.color = emptySlotColor;
-				slotPercents.color = emptySlotColor;
-				selectGraphics.color = emptySlotColor;
+				applyColor(emptySlotColor);
 				deleteButton.gameObject.SetActive(false);
 				selectRing.enabled = false;
 				break;
 			case State.USED:
-				slotNumber.color = startedSlotColor;
-				slotPercents.color = startedSlotColor;
-				selectGraphics.color = startedSlotColor;
+				applyColor(completed ? completedSlotColor : startedSlotColor);
 				deleteButton.gameObject.SetActive(true);
 				selectRing.enabled = false;
 				break;
 			case State.SELECTED:
-				slotNumber.color = selectedSlotColor;
-				slotPercents.color = selectedSlotColor;
-				selectGraphics.color = selectedSlotColor;
+				applyColor(completed ? completedSelectedSlotColor : selectedSlotColor);
 				deleteButton.gameObject.SetActive(true);
 				selectRing.enabled = true;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Gives the number, the percentage and the select graphic one shared color.
+	/// </summary>
+	protected void applyColor (Color color)
+	{
+		slotNumber.color = color;
+		slotPercents.color = color;
+		selectGraphics.color = color;
+	}
+
+	/// <summary>
+	/// Whether the tile marks its save as finished. An unused slot never is, whatever progress
+	/// came with it.
+	/// </summary>
+	protected bool isCompleted ()
+	{
+		return markCompleted && state != State.UNUSED && percents >= completedPercents;
+	}
+
+	protected string formatPercents ()
+	{
+		float shown = percents;
+		// F0 rounds to the nearest whole number, which would let 99.6 read "100%" on a tile that
+		// is not marked as finished, so unfinished progress is rounded down first.
+		if (markCompleted && percents < completedPercents) shown = Mathf.Floor(percents);
+		return shown.ToString("F0")+"%";
 	}
 
 	public void selectSlot ()
